A field's generic argument can be read as an integer or as a number, and the two readings disagree on the same text. "3.0", "2.5", "1e3" and "1,000" are all valid as numbers, yet the integer reading silently gives 0, which can switch an effect off. The integer reading should accept whatever the number reading accepts, independent of machine culture, and drop any fraction. Unparsable or out-of-range text should still give 0.

GetGenericArgInt and GetGenericArgNumber both start from GetGenericArgString, but they parse by different rules. The number getter passes NumberStyles.Float with AllowThousands and the invariant culture. The integer getter calls the plain int.TryParse, which allows only surrounding white space, a leading sign and digits, and takes its sign symbols from the current culture. Anything else falls into the 0 branch with no trace. So whether an argument works depends on which getter the field's init code happens to use, and whoever writes the argument text has no way to know that. Callers do use both kinds side by side: one place reads an integer factor through GetGenericArgInt(1), and the same group of scripts reads a weight factor as a number. A factor of 0 there probably cancels the effect or makes it do nothing useful.

With the present lines, "1,234.5" gives 1234.5 as a number and 0 as an integer, and "3.0" gives 3 and 0. Afterwards the integer results are 1234 and 3. Plain "7" and "-4" remain 7 and -4, because the wider styles still include everything the plain integer form allows.

The smallest option is to hand the number getter's styles and culture to int.TryParse. That fixes "3.0" and "1e3", but it still rejects "2.5", since an integer parse refuses a nonzero fraction, so the two readings would keep disagreeing about what is valid text. I prefer to parse once as a double in a private helper, TryParseGenericArg, and let both getters build on it. The styles and culture then live in one place and cannot drift apart again. For the fraction I choose truncation toward zero, as a C# cast does, rather than rounding: "2.5" gives 2 and "-2.5" gives -2.

Going through double brings cases that the integer parse never had. Text such as "1e12" parses fine but does not fit an int, and casting it unchecked has an unspecified result, so I compare against int.MinValue and int.MaxValue first and return 0 outside them. That matches today's answer for digits that overflow, such as "2147483648". NaN fails both comparisons and also ends at 0. Every int is exactly representable as a double, so no value that parses today loses precision. I truncate before the comparison so that "2147483647.5" still gives 2147483647. A missing argument should keep giving 0, provided the string getter returns null for it, because double.TryParse rejects null just as int.TryParse does.

GetGenericArgNumber keeps its styles, culture and fallback, so its results do not move. The summary on the integer getter has to change, since it speaks only of text that parses as an integer. Tests should pin "7", "-4", "3.0", "2.5", "-2.5", "1e3" and "1,234.5", then "abc", "NaN" and "1e12" as 0, plus both int limits, and repeat a negative value under a culture with a different minus sign. Existing content whose integer argument carries a fraction will start to take effect, so those arguments still have to be checked for balance.

@@ -29,17 +29,35 @@
         public string GetGenericArgString(int index) =>
             genericArgs.Elem(index);
         /// <summary>
-        /// Returns 0 when the argument string does not parse as an integer, so a real 0 can't be
-        /// told apart from a failed parse.
+        /// Accepts the same text as GetGenericArgNumber and drops any fraction, so "1,234.5" gives
+        /// 1234 and "-2.5" gives -2. Returns 0 when the argument string does not parse or does not
+        /// fit an int, so a real 0 can't be told apart from a failed parse.
         /// </summary>
-        public int GetGenericArgInt(int index) =>
-            int.TryParse(GetGenericArgString(index), out var r) ? r : 0;
+        public int GetGenericArgInt(int index) {
+            if (!TryParseGenericArg(index, out var number))
+                return 0;
+            var whole = Math.Truncate(number);
+            // NaN fails both comparisons and gives 0 as well.
+            var fitsInt = whole >= int.MinValue && whole <= int.MaxValue;
+            return fitsInt ? (int)whole : 0;
+        }
         /// <summary>
         /// Parsed with the invariant culture, accepting decimals, exponents and thousands
         /// separators, so "1,234.5" gives 1234.5; anything unparsable gives 0.
         /// </summary>
         public double GetGenericArgNumber(int index) =>
-            double.TryParse(GetGenericArgString(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var r) ? r : 0d;
+            TryParseGenericArg(index, out var r) ? r : 0d;
+
+        /// <summary>
+        /// The one set of parsing rules behind both the integer and the number getter, so that the
+        /// same argument text is never valid for one and invalid for the other.
+        /// </summary>
+        bool TryParseGenericArg(int index, out double number) =>
+            double.TryParse(
+                GetGenericArgString(index),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
 
         public void TryInit<T>(T obj, object value = null) {
             if (!obj.Is(objectType))
